The sign-in waits for the confirmation in the browser with no time limit of its own. Someone who closes the browser tab sees the same status line until they press cancel. A server request that runs out of time is then reported as a cancelled sign-in, though nobody cancelled anything.

The browser step should end by itself after five minutes, and the status text should show the time left while it waits. An expired browser step and a server that answers too late should each get their own message. A real cancellation keeps its present text, and unreachable-server and API errors read as before.

AnmeldenAsync sets one status text, awaits CaptureAsync with the token from _laeuft, and moves on once that call returns. The only thing in these lines that can end the wait from outside is a cancel on that source. If the user closes the browser tab, nothing here notices: Beschaeftigt stays true, so sign-in stays disabled, and the status keeps asking for a confirmation that may never come. CaptureAsync may have a limit of its own, but nothing here relies on one or tells the user about it.

The second weakness is in the handler for OperationCanceledException. It assumes that this exception always means the user cancelled. HttpClient, however, signals its own request timeout with TaskCanceledException, which derives from it. If SteamLoginAsync lets that exception through, which it probably does, a slow server is presented as a cancelled sign-in. That sends the user looking for a mistake of their own instead of simply trying again.

Both problems come from the same gap: the run does not know why it stopped. Adding a deadline without closing that gap would make things worse, because an expired wait would also be called a cancellation. So I handle them together: a limit on the browser step, a visible countdown, and a message chosen from the actual cause.

For the limit I create a second token source linked to _laeuft and call CancelAfter on it with five minutes. Calling CancelAfter on _laeuft itself would be shorter, but then an expired deadline and a press on cancel would leave the same trace, and the limit would also run on into the server request. With the linked source, a cancel reaches both sources while the deadline reaches only the linked one, so comparing the two gives the cause. The API call keeps the token of _laeuft, so the browser limit can never interrupt the exchange with the server, even if the confirmation arrives seconds before the deadline.

The countdown goes into Status rather than into a new property. The status text is already what the user reads during the wait, so this probably needs no change to the page. The existing sentence stays as it is, with its translation key, and the remaining time is appended. I measure with Stopwatch instead of counting ticks, because a PeriodicTimer tick can be delayed and a counter would drift away from the real deadline. The remaining seconds are rounded up and never go below zero: at the start the text ends in 5:00, and after 61.2 seconds, with 238.8 left, it ends in 3:59.

The delicate point is the hand-over from the countdown to the status text about checking the sign-in. If the countdown were merely started and forgotten, a tick already under way could overwrite that text. The wait therefore stops the countdown in a finally block and also awaits it before returning or throwing. Once the proof is in hand, nothing else writes to Status behind the run's back. The same holds for failures, so the final clearing of Status is not undone by a late tick. The ticks resume in the context the command started in, probably the UI thread, just as the existing awaits do.

The helper that wraps the wait is generic, and the call into _steam goes through an async lambda. That way the view model does not have to name the type of the proof, which it has never needed before, and the null check after the wait works as it does today.

A missing proof needs the same care as an exception. The present lines report null as a cancellation, and a capture that reacts to its token by returning null instead of throwing would hide an expired deadline. Both paths therefore ask the same small method for the text. It first checks whether _laeuft was cancelled, and if so the present wording wins over everything else. Otherwise a run already at the server gets the message about a late answer, and a run whose browser deadline has passed gets the message about the browser step taking too long. Anything left, such as a proof that is null after 40 seconds without a cancel, still reads as cancelled, as it does now.

Some concrete runs show the difference. If the user never confirms, the present lines keep waiting until CaptureAsync ends by itself or cancel is pressed; afterwards, given that CaptureAsync honours its token, the run ends after five minutes, Fehler says that the browser sign-in took too long, and the sign-in command is available again. If the proof arrives and the request then fails with TaskCanceledException while _laeuft is not cancelled, Fehler reads "Die Anmeldung wurde abgebrochen." today and will say that the server did not answer in time. If the user cancels after ten seconds, the text is the same before and after.

The deadline's timer may still fire while the server is being asked, because the linked source lives until the method ends. That is harmless: the request does not use that token, and the choice of text looks at the server step before it looks at the deadline. In the catch block _laeuft is still present, since it is disposed and cleared only in the finally block, so the question whether the user cancelled can be answered reliably there.

The constructor keeps its signature, so registering AnmeldungViewModel as a singleton and as the page for Zugang.Anmeldung works unchanged. What does need attention elsewhere is the translations: there are two new error texts and one new label for the remaining time, and the catalogue for other languages probably needs entries for them. The comment about the missing proof and the description at the top also have to change, because a missing proof is no longer always reported as a cancellation.

Tests should pin down the choice of text above all: cancelled by the user in either step, deadline passed with an exception, deadline passed with null, null without a deadline, and a request timeout at the server. A further check should confirm that once the proof has arrived, Status shows the text about checking and never falls back to a countdown value. The five minutes are a fixed value, so a test of the expiry itself needs either patience or a later way to set the limit, which I leave out here because nothing in the program needs it yet.

@@ -3,8 +3,11 @@
  * user id and session key, then saves the session, hands it to the API client and records key and
  * user in the shared session state. Beschaeftigt gates the two commands, so only one of them can
  * run at a time. Cancelling works through the token source in _laeuft, which both commands share.
- * Every failure ends up in Fehler, and the status text is cleared when the run ends.
+ * The browser step also ends by itself after BrowserFrist, and Status counts the remaining time
+ * down until then. Every failure ends up in Fehler, which tells apart a cancelled run, an expired
+ * browser step and a server that answered too late. The status text is cleared when the run ends.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +23,13 @@
         private readonly SteamLoginFlow _steam;
         private readonly Sitzungsablage _ablage;
         private readonly SessionState _sitzung;
+
+        /// <summary>
+        /// How long the confirmation in the browser may take. The request to the server afterwards
+        /// does not count towards it.
+        /// </summary>
+        private static readonly TimeSpan BrowserFrist = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Token source of the running sign-in, null when none runs; Abbrechen cancels it and the
         /// finally block disposes and clears it.
@@ -55,18 +65,24 @@
             _laeuft = new CancellationTokenSource();
             Beschaeftigt = true;
             Fehler = "";
-            Status = Uebersetzung.Text("Bestätige die Anmeldung im Browser.");
+            // Linked to _laeuft: cancelling ends the browser step too, while the deadline leaves
+            // _laeuft untouched. That difference tells the two apart afterwards.
+            using var frist = CancellationTokenSource.CreateLinkedTokenSource(_laeuft.Token);
+            frist.CancelAfter(BrowserFrist);
+            var amServer = false;
             try
             {
-                var nachweis = await _steam.CaptureAsync(_laeuft.Token);
-                // A missing proof is reported like a cancellation, and nothing is stored or
-                // applied.
+                var nachweis = await WarteMitRestzeitAsync(
+                    async token => await _steam.CaptureAsync(token), frist.Token);
+                // A missing proof is reported as expired once the deadline has passed, otherwise
+                // like a cancellation. Nothing is stored or applied.
                 if (nachweis is null)
                 {
-                    Fehler = Uebersetzung.Text("Die Anmeldung wurde abgebrochen.");
+                    Fehler = AbbruchText(amServer, frist.IsCancellationRequested);
                     return;
                 }
 
+                amServer = true;
                 Status = Uebersetzung.Text("Prüfe die Anmeldung…");
                 var antwort = await _api.SteamLoginAsync(nachweis, _laeuft.Token);
                 var sitzung = new StoredSession(antwort.UserId, antwort.SessionKey);
@@ -80,7 +96,8 @@
             }
             catch (OperationCanceledException)
             {
-                Fehler = Uebersetzung.Text("Die Anmeldung wurde abgebrochen.");
+                // Not only the user ends up here: the deadline and a request timeout do as well.
+                Fehler = AbbruchText(amServer, frist.IsCancellationRequested);
             }
             catch (ApiException exz)
             {
@@ -110,5 +127,60 @@
 
         private bool KannAnmelden() => !Beschaeftigt;
         private bool KannAbbrechen() => Beschaeftigt;
+
+        /// <summary>
+        /// Runs the step while Status counts down. The countdown is over before this returns or
+        /// throws, so it cannot overwrite a later status text.
+        /// </summary>
+        private async Task<T> WarteMitRestzeitAsync<T>(
+            Func<CancellationToken, Task<T>> schritt,
+            CancellationToken frist)
+        {
+            using var anzeige = CancellationTokenSource.CreateLinkedTokenSource(frist);
+            var restzeit = ZeigeRestzeitAsync(anzeige.Token);
+            try
+            {
+                return await schritt(frist);
+            }
+            finally
+            {
+                anzeige.Cancel();
+                await restzeit;
+            }
+        }
+
+        private async Task ZeigeRestzeitAsync(CancellationToken ende)
+        {
+            var uhr = Stopwatch.StartNew();
+            using var takt = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            try
+            {
+                do
+                {
+                    var sekunden = Math.Max(0, Math.Ceiling((BrowserFrist - uhr.Elapsed).TotalSeconds));
+                    Status = Uebersetzung.Text("Bestätige die Anmeldung im Browser.")
+                        + " " + Uebersetzung.Text("Verbleibende Zeit:")
+                        + " " + TimeSpan.FromSeconds(sekunden).ToString(@"m\:ss");
+                }
+                while (await takt.WaitForNextTickAsync(ende));
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of the countdown.
+            }
+        }
+
+        /// <summary>The message for a run that ended early; a cancel by the user comes first.</summary>
+        private string AbbruchText(bool amServer, bool fristVorbei)
+        {
+            if (_laeuft is { IsCancellationRequested: false })
+            {
+                if (amServer)
+                    return Uebersetzung.Text("Der Server hat nicht rechtzeitig geantwortet. Bitte versuche es erneut.");
+                if (fristVorbei)
+                    return Uebersetzung.Text("Die Anmeldung im Browser hat zu lange gedauert. Bitte versuche es erneut.");
+            }
+            return Uebersetzung.Text("Die Anmeldung wurde abgebrochen.");
+        }
     }
 }
